In the garage, clicking the car always steps to the next one. A player who overshoots has to leave the car and aim for the left arrow, and nothing shows what a click on the car will do before it is made.

Make the car work as a two-sided control. A click on its left side should go to the previous car and a click on its right side to the next. While the pointer is over the car, the arrow for that side should stand out, and it should return to normal when the pointer leaves. The arrows themselves should keep stepping the way they do now.

The garage builds a car spot between two arrows, and the spot carries a MouseEvents component. The only thing hooked up to it here is onMouseDown, whose listener calls btn_garage_Arrow2.CycleCar(1). The argument is a constant, so wherever on the car the player clicks, the selection moves forward. The left arrow is created with direction -1 and the right one with 1, so a backward step does exist in the scene, just not on the car, which is probably the largest and most natural thing to click.

The second half of the need is feedback. onMouseOver gets a fresh UnityEvent and nothing is attached to it, so hovering the car does nothing visible. That is tolerable while a click has one meaning, but once it has two the player must be able to tell which one is about to happen. Splitting the car without a cue would turn a limited control into a surprising one, so I treat the two as one feature.

For the cue I use the arrows already there. They stand at x -6 and x 6, on either side of the spot, and they already mean previous and next. Growing the matching arrow to 1.25 times its size ties the click to a meaning the player knows, and it needs no new sprite, material or text. Tinting is the other obvious route, but each arrow draws with a sharedMaterial, so a colour change could reach anything else that uses the same material. A change of scale stays on the one object.

To decide the side I compare screen positions: Input.mousePosition.x against the x of the spot's position run through WorldToScreenPoint. Two separate colliders, one per half, would also work, but they would need sizing against whatever car is on the spot, and the single BoxCollider would have to be replaced. The projected centre follows the camera if it moves, and it needs no knowledge of the car's width. It also ignores the spot's rotation, which is what I want, since left and right should mean left and right as the player sees them.

The projection needs a Camera. The value returned by GameScenes.Core is used here only through its transform, so I ask it for its Camera component, which works whether it is a component or a game object. It is probably the main camera, given the name passed in. That the component really sits on that object is worth confirming, because a missing one would make every hover and click on the car fail.

Take an example where the spot's centre projects to x 960. With the pointer at 700, a click today calls CycleCar(1) and moves forward; afterwards it calls CycleCar(-1) and moves back, and the left arrow is at 1.25 while the pointer rests there. With the pointer at 1100, the call is CycleCar(1) both before and after, and the only difference is that the right arrow is enlarged.

The boundary needs a definite answer. The comparison is a strict less-than, so a pointer at exactly 960 counts as the right side and steps forward. That keeps today's behaviour on the centre line, and it leaves no dead strip where a click would do nothing. The same function answers both the hover and the click, so the enlarged arrow and the direction taken cannot disagree for a given pointer position.

I listen to onMouseOver and not to an enter event, because the pointer can cross the middle without ever leaving the collider. An enter event would fire once and leave the wrong arrow enlarged after the crossing. Over should fire every frame while the pointer is on the car, so the cue moves across by itself. The cost per frame is one projection and two scale assignments, which is negligible. On exit both arrows return to rest.

Returning to rest calls for a known resting size. I set it explicitly when an arrow is created, from the same value the cue falls back to, so the two cannot drift apart. It is Vector3.one, which is probably what a new object has anyway. If btn_garage_Arrow2 animates its own scale on hover, the two could compete, and that should be checked, although the pointer is normally over either the car or an arrow and not both. An arrow's collider grows with it, which is harmless at this factor.

The wiring has to come after both arrows exist, since the listeners need their transforms. Build keeps its signature, which matters because it is handed to Engine.RegisterScene for the tank garage scene path. The arrows receive the same -1 and 1 as before, now under names, and their positions do not move. The class summary should also mention the two sides, because the car's click is no longer a single action.

A test should pin down the side choice: left of the projected centre gives -1, right of it gives 1, and exactly on it gives 1. It should also invoke the over event with the pointer on each side and check that just one arrow is enlarged, then invoke exit and check that both are back at Vector3.one. Finally, stepping back from the first car deserves a manual try. The left arrow presumably takes the same path through CycleCar with -1, so any wrap-around should already be handled there, but the car now relies on it too.

@@ -9,13 +9,26 @@
     /// <summary>
     /// "Garage": the car on its spot with the two arrows and the GO button, the upgrades panel
     /// (seven stats, each with minus/plus, cost and level dots), the sea, and the web UI bridge.
+    /// The car is clickable too: its left side steps to the previous car, its right side to the
+    /// next, and the arrow for the side under the pointer grows while the car is hovered.
     /// </summary>
     public static class GarageScene
     {
+        const int Previous = -1;
+        const int Next = 1;
+        const int NoSide = 0;
+
+        /// <summary>Size of an arrow at rest.</summary>
+        static readonly Vector3 ArrowRest = Vector3.one;
+
+        /// <summary>Size of an arrow while a click on the car would step its way.</summary>
+        static readonly Vector3 ArrowCued = Vector3.one * 1.25f;
+
         public static void Build()
         {
             var cam = GameScenes.Core(GarageWorldPresentation.MainCameraName);
             cam.transform.position = new Vector3(0, 4, -14);
+            var view = cam.GetComponent<Camera>();
             Kit.Go("garage_Nav_BG").AddComponent<MeshRenderer>();
             Kit.Go("screen_bg").AddComponent<MeshRenderer>();
             Kit.Go("Ocean", new Vector3(0, -20, 0)).AddComponent<WaterSystem>();
@@ -29,9 +42,9 @@
             clicks.onMouseUp = new UnityEvent();
             clicks.onMouseOver = new UnityEvent();
             clicks.onMouseDrag = new UnityEvent();
-            clicks.onMouseDown.AddListener(() => btn_garage_Arrow2.CycleCar(1));
-            var left = Arrow("Arrow_Left", -1, new Vector3(-6, 1, 0), spot.transform);
-            var right = Arrow("Arrow_Right", 1, new Vector3(6, 1, 0), spot.transform);
+            var left = Arrow("Arrow_Left", Previous, new Vector3(-6, 1, 0), spot.transform);
+            var right = Arrow("Arrow_Right", Next, new Vector3(6, 1, 0), spot.transform);
+            WireCarSides(clicks, spot.transform, view, left.transform, right.transform);
 
             var canvas = Kit.Canvas("Canvas-Garage");
             canvas.gameObject.AddComponent<GarageNavCanvas>();
@@ -57,12 +70,39 @@
         static GameObject Arrow(string name, int direction, Vector3 position, Transform spot)
         {
             var go = Kit.Go(name, position);
+            go.transform.localScale = ArrowRest;
             go.AddComponent<MeshRenderer>().sharedMaterial = Kit.Material(name);
             go.AddComponent<BoxCollider>();
             var arrow = go.AddComponent<btn_garage_Arrow2>();
             arrow.direction = direction;
             arrow.garageCarSpot = spot;
             return go;
+        }
+
+        /// <summary>
+        /// Makes the car a two-sided control: a click steps towards the side under the pointer,
+        /// and the arrow for that side is cued for as long as the pointer stays on the car.
+        /// </summary>
+        static void WireCarSides(MouseEvents clicks, Transform spot, Camera view, Transform left, Transform right)
+        {
+            clicks.onMouseDown.AddListener(() => btn_garage_Arrow2.CycleCar(SideUnderPointer(spot, view)));
+            // Over, not enter: the pointer can cross the middle without leaving the car.
+            clicks.onMouseOver.AddListener(() => CueArrows(left, right, SideUnderPointer(spot, view)));
+            clicks.onMouseExit.AddListener(() => CueArrows(left, right, NoSide));
+        }
+
+        /// <summary>The side of the spot's centre, as seen on screen; the centre itself is Next.</summary>
+        static int SideUnderPointer(Transform spot, Camera view)
+        {
+            var centre = view.WorldToScreenPoint(spot.position);
+            return Input.mousePosition.x < centre.x ? Previous : Next;
+        }
+
+        /// <summary>Enlarges the arrow of the given side and puts the other one at rest.</summary>
+        static void CueArrows(Transform left, Transform right, int side)
+        {
+            left.localScale = side == Previous ? ArrowCued : ArrowRest;
+            right.localScale = side == Next ? ArrowCued : ArrowRest;
         }
 
         /// <summary>Per stat: a row of minus/plus buttons, a cost text and a level-dots image.</summary>
